Saving Json overwrites the target file in place, so a crash, power loss or full disk during the write can leave a truncated or empty file. For an updater that stores its file list and resume information this way, the next load then logs an error or silently returns nothing, and the saved state is lost. Saves should only ever replace the file with a completely written one and keep the previous version beside it. Loading should fall back to that previous version when the file is empty or unreadable. A missing file should still load as nothing.

Today SaveJsonFile serializes first, creates the directory if needed, and then opens a StreamWriter directly on iPath. That constructor truncates the existing file before any new text is written. If the process dies after the open but before the Flush and dispose, the target ends up empty or holding only part of the Json. The old content is already gone by then, so nothing is left to recover from.

LoadJsonFile makes this worse because it cannot tell the cases apart. An empty file gives default(T) with no message at all. Truncated Json such as "[{" makes JsonConvert.DeserializeObject throw, and the catch prints the exception and also returns default(T). The updater uses this pair for a List<UpdateFileInfo> and a ContinueFileInfo. For the resume record in particular, losing the state after an interrupted save defeats its purpose.

I do not want to change the Json format, the file name callers pass, or the signatures. The fix therefore belongs in how bytes reach the disk and in what a load does when the bytes are bad. SaveJsonFile will write the serialized text to iPath plus a ".tmp" suffix in the same directory. Only after that writer is closed does the temp file take the target's place. If the target already exists, File.Replace swaps the temp file in and keeps the previous target as iPath plus ".bak". If there is no target yet, File.Move renames the temp file into place. Because the temp file sits beside the target, both calls stay on one volume and are plain renames rather than copies. The two suffixes become private constants so the save and the load cannot drift apart.

I considered writing the backup with an explicit File.Copy before overwriting in place. That still leaves a window in which the target is half written. It also doubles the I/O for the file list, which can probably grow large. Writing to the side and swapping closes that window, and File.Replace produces the backup as part of the same step. Another option is to fsync through a FileStream with WriteThrough. That would make the direct overwrite less fragile, but it would still not protect against the process dying mid-write.

The catch around the write stays as it is: the same "[Error] SaveJsonFile failed" line and the printed exception. It also gains a call that deletes the temp file if one exists, so a failed save does not leave a stray ".tmp" next to the data. That cleanup runs in its own try and only prints on failure, because SaveJsonFile must keep its promise of never throwing. A temp file that survives an earlier crash is harmless anyway. The next save opens it with the same overwriting StreamWriter constructor, so the old comment about overwriting rather than appending now describes the temp file and has to say so.

Early returns in SaveJsonFile stay ahead of the new path. An empty or null iPath returns before tmpPath is computed, and so does a serialization failure. A bare file name such as settings.json still has an empty directory part, so no folder is created. The temp file becomes settings.json.tmp in the working directory and the backup becomes settings.json.bak there too.

On the load side, I split LoadJsonFile into the decision and a helper, TryReadJsonFile. The helper reads one file and reports success through a bool plus an out value. It keeps the original body: the StreamReader, ReadToEnd, and the same catch message "[Error] LoadJsonFile Path:{0}" with the exception text. The only difference is that an empty file and an exception now both report failure instead of returning default(T) directly. Text that deserializes to null, such as the literal null, still counts as a successful read, exactly as it returned null before.

LoadJsonFile itself first does the existing File.Exists check with the unchanged "File not found" message, and a null path still lands there. I deliberately do not fall back to the backup when the target is missing. A file that was deleted on purpose to reset state should not quietly come back from a ".bak". The swap also never leaves the target absent once it has existed. The fallback only applies when the target exists but the helper fails on it. In that case LoadJsonFile tries iPath plus ".bak" if that file exists, prints a warning line naming the backup path when it succeeds, and otherwise returns default(T) as before.

To make that concrete, take a target Data/list.json holding a two-entry list and a save of a three-entry list. Today the file is truncated and rewritten in place. With the new code, Data/list.json.tmp receives the three entries, then replaces Data/list.json, and the two-entry version moves to Data/list.json.bak. Now suppose Data/list.json is later found to be 0 bytes, for example after power loss before the data reached the disk. The current code returns null with no output. The new code finds the empty text, reads the backup, prints the warning, and returns the two-entry list.

The second example is a Data/list.json that contains only "[{". Today DeserializeObject throws, the error and exception are printed, and the caller gets null. With the change the same error text is printed for Data/list.json, then the backup is read. The caller gets its previous list if the backup parses, or null if it is absent or broken too. If the backup is present but its Json fails to deserialize, the error is printed a second time, naming the backup path.

Callers notice three things. Two sibling files with the ".tmp" and ".bak" suffixes can now exist next to each saved file. One extra warning line appears when a backup is used. Loads of corrupt or empty files can now return the previous data instead of default(T). Everything else stays as it was: the serialized Json, the overwrite semantics of a successful save, and the messages for a missing path.

Tests should cover these cases. A first save with no existing target leaves no ".tmp" and no ".bak". A second save leaves a ".bak" equal to the first content. An empty target and a truncated target each load the backup. A missing target returns default(T) even when a backup is present. A save whose serialization throws leaves no temp file behind.

@@ -10,6 +10,16 @@
 
 public class FileMgr
 {
+    /// <summary>
+    /// 寫入時先使用的暫存檔副檔名
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+
+    /// <summary>
+    /// 覆寫前保留上一版檔案的副檔名
+    /// </summary>
+    private const string BackupFileSuffix = ".bak";
+
     /// <summary>
     /// 將物件序列化成Json格式並寫入文字檔
     /// </summary>
@@ -39,6 +49,9 @@
 
         }
       
+        // The Json goes to this file beside the target first, so the target is only ever replaced
+        // by a completely written file.
+        string tmpPath = iPath + TempFileSuffix;
         try
         {
             //確認路徑存在
@@ -50,16 +63,49 @@
                 Directory.CreateDirectory(dirPath);
             }
 
-            // This constructor overwrites an existing file rather than appending to it.
-            using (StreamWriter sw = new StreamWriter(iPath))
+            // This constructor overwrites a temp file left by an earlier failed save rather than
+            // appending to it.
+            using (StreamWriter sw = new StreamWriter(tmpPath))
             {
                 sw.Write(jsonStr);
                 sw.Flush();
-            }     
+            }
+
+            // The previous target is kept as a backup that LoadJsonFile falls back to when the
+            // target later turns out to be empty or unreadable.
+            if (File.Exists(iPath))
+            {
+                File.Replace(tmpPath, iPath, iPath + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(tmpPath, iPath);
+            }
         }
         catch (Exception e)
         {
             Console.WriteLine("[Error] SaveJsonFile failed. Path:{0} ", iPath); 
+            Console.WriteLine(e.ToString());
+            DeleteTempFile(tmpPath);
+        }
+    }
+
+    /// <summary>
+    /// 刪除存檔失敗時留下的暫存檔, 失敗時只輸出訊息
+    /// </summary>
+    /// <param name="iTmpPath"></param>
+    private static void DeleteTempFile(string iTmpPath)
+    {
+        try
+        {
+            if (File.Exists(iTmpPath))
+            {
+                File.Delete(iTmpPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("[Error] SaveJsonFile could not remove temp file. Path:{0}", iTmpPath);
             Console.WriteLine(e.ToString());
         }
     }
@@ -72,35 +118,65 @@
     /// <returns></returns>
     public static T LoadJsonFile<T>(string iPath)
     {
+        // A null path also lands here, because File.Exists reports false for it. A missing target
+        // is not rebuilt from its backup, so a file that was deleted on purpose stays gone.
+        if(!File.Exists(iPath))
+        {
+            Console.WriteLine("[Error] LoadJsonFile Info: File not found Path:{0}", iPath);                    
+            return default(T);
+        }
+
+        T data;
+        if (TryReadJsonFile<T>(iPath, out data))
+        {
+            return data;
+        }
+
+        // The target exists but is empty or unreadable; the copy kept by the last SaveJsonFile
+        // may still hold valid data.
+        string bakPath = iPath + BackupFileSuffix;
+        if (File.Exists(bakPath) && TryReadJsonFile<T>(bakPath, out data))
+        {
+            Console.WriteLine("[Warning] LoadJsonFile used backup file. Path:{0}", bakPath);
+            return data;
+        }
+        return default(T);
+    }
+
+    /// <summary>
+    /// 讀取單一Json檔並反序列化, 檔案為空或讀取失敗時回傳false
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="iPath"></param>
+    /// <param name="oData"></param>
+    /// <returns></returns>
+    private static bool TryReadJsonFile<T>(string iPath, out T oData)
+    {
+        oData = default(T);
         try
         {
             string filetext = null;
-            // A null path also lands here, because File.Exists reports false for it.
-            if(!File.Exists(iPath))
-            {
-                Console.WriteLine("[Error] LoadJsonFile Info: File not found Path:{0}", iPath);                    
-                return default(T);
-            }
             using (StreamReader file1 = new StreamReader(iPath))
             {
                 filetext = file1.ReadToEnd();
 
             }
-            // An empty file gives default(T) without calling the deserializer.
+            // An empty file counts as a failed read without calling the deserializer.
             if (!string.IsNullOrEmpty(filetext))
             {
-                return JsonConvert.DeserializeObject<T>(filetext);
+                oData = JsonConvert.DeserializeObject<T>(filetext);
+                return true;
             }
             else
             {
-                return default(T);
+                return false;
             }
         }
         catch (Exception e)
         {
             Console.WriteLine("[Error] LoadJsonFile Path:{0}", iPath);
             Console.WriteLine(e.ToString());
-            return default(T);
+            return false;
         }
     }
 }
